When an authenticated identity lacks one of the claims that building a security context depends on, the request fails with a bare "sequence contains no matching element" error that does not say which claim was missing. It also stops at the first gap, so an identity missing several claims has to be fixed one round trip at a time. A malformed user_loggedin value fails the same way, with no claim name or value. Failures should name every missing required claim at once and name the malformed claim and its value. The exception types stay the same.

GetSecurityContext reads nine required claims off the ClaimsIdentity taken from Thread.CurrentPrincipal: tenant_id, site_id, origin, session_id, user_id, display_name, site_name, user_name and user_loggedin. Each one is fetched with Claims.First and a predicate on the claim type. The comment above those lines already admits what follows. When any of them is absent, First throws InvalidOperationException, and the whole call throws instead of falling back to SecurityContext.CreateEmpty. user_loggedin then goes through bool.Parse, which throws FormatException for anything other than true or false.

Throwing is intended. A half-populated security context would be worse than a failed request, and I do not want to change that. The weakness is in what the exception carries. First's message is the generic text about the sequence having no matching element. It names neither the claim type nor the provider. Whoever reads the log has to find this method, count the First calls and guess which one failed. And because the reads run in order, an identity issued without both site_name and user_loggedin first reports only site_name. Once that is fixed it fails again on user_loggedin.

bool.Parse has the same problem. Its FormatException says the string is not a valid Boolean, but not which claim held the string or what the string was. The provider exists to turn claims into a SecurityContext, so diagnosing bad claims is squarely its job.

To make that concrete, take an authenticated identity with every required claim except site_name and user_loggedin. Today the site_name read throws InvalidOperationException with the generic sequence message, and user_loggedin is never examined. After the change, the same identity throws InvalidOperationException with "The authenticated identity is missing the required claim(s): site_name, user_loggedin." Now take an identity with all claims present and user_loggedin set to "yes". Today bool.Parse throws FormatException saying the string was not recognized as a valid Boolean. After the change it throws FormatException with "The claim 'user_loggedin' has the value 'yes', which is not 'true' or 'false'."

I will list the required claim types once, in a private static readonly array next to the container field, in the order the method reads them. A check runs right after the IsAuthenticated test. It collects every listed type that has no claim and, if any are missing, throws a single InvalidOperationException that joins them with commas. The order in the message follows the array, so the same identity always produces the same text.

One alternative is to keep the nine First calls and wrap each in a try/catch that rethrows with the claim name. That names the claim, but it still stops at the first gap, and it puts nine handlers into a method that is already long. Another is to catch InvalidOperationException once around the whole block. That loses the claim name again, and it would also catch unrelated failures from the same region. Checking up front against an explicit list solves both problems and documents the contract in one place.

The reads themselves go through a small GetRequiredClaimValue helper. It looks the claim up with FirstOrDefault and the same Equals comparison the current lines use, and throws a named InvalidOperationException if the claim is absent. After the up-front check that branch cannot fire for the listed types. I still want it, because if someone later reads a new required claim and forgets to add it to the array, the failure still names the claim instead of going back to the generic message.

user_loggedin goes through a ParseBooleanClaim helper built on bool.TryParse. TryParse accepts exactly what Parse accepts, including any letter case and surrounding whitespace, so the set of values that succeed does not change. Only the failure message changes, and the exception type stays FormatException. A Claim cannot hold a null value, so the null path of Parse was never reachable here anyway.

The optional claims, email, language and phone_number, currently repeat the same FirstOrDefault-and-null-check pattern three times. A GetOptionalClaimValue helper returns the value or string.Empty, which is what those lines produce now. The email lookup uses == against ClaimTypes.Email while the others use Equals. For strings both are ordinal comparisons, so routing email through the shared helper matches the same claims. Email is still lowercased after the lookup, and ToLower on an empty string stays empty, so an absent email still yields an empty string. The roles query and the bearer-token parsing stay as they are, because they are not about required-claim validation.

There are edge cases to think through. When a claim type appears more than once, the first occurrence still wins, as with First today. When every required claim is present, the up-front check throws nothing and the values produced are identical. When the principal is not a ClaimsIdentity, or is not authenticated, or there is no current request, nothing new runs and CreateEmpty is still returned. The exception types a caller might catch stay the same: InvalidOperationException for missing claims and FormatException for a malformed user_loggedin. Only their messages and the aggregation differ.

There is one ordering change worth stating. If an identity is missing, say, tenant_id and also has a malformed user_loggedin, the missing-claims exception comes first, which matches today's ordering, where tenant_id is read before user_loggedin. If an identity has all claims present and a malformed user_loggedin, the FormatException is raised from the same point in the sequence as before.

Comments need mending. The block comment about First throwing becomes false and has to describe the aggregated check. The bool.Parse comment moves to the helper and describes what it accepts and what it throws. The file header and a new summary on GetSecurityContext should state that an authenticated identity missing required claims throws rather than falling back to the empty context, since callers such as CurrentSiteToken propagate that exception. Startup and the test servers register the provider as a singleton built from the container. The constructor and public members do not change, so those registrations are unaffected, and the new static array holds no per-request state.

A test should pin down several cases: that an identity missing two required claims throws InvalidOperationException whose message names both in the listed order, that a user_loggedin of "yes" throws FormatException naming the claim and the value, that "TRUE" still parses as true, that a complete identity yields the same SecurityContext values as before, and that an absent email, language or phone number still becomes an empty string.

@@ -4,7 +4,8 @@
  * GetSecurityContext looks up the current HttpRequestMessage through the Simple Injector
  * container. With no request, or no authenticated ClaimsIdentity, it falls back to
  * SecurityContext.CreateEmpty. CurrentSiteToken calls GetSecurityContext on every read, so each
- * token reflects the request in flight.
+ * token reflects the request in flight. An authenticated identity that lacks required claims
+ * makes GetSecurityContext throw an InvalidOperationException naming every missing claim type.
  */
 using Dalsalix.AppSuite.Common;
 using SimpleInjector;
@@ -24,6 +25,23 @@
         /// Used only to look up the current HTTP request message, not to resolve other services.
         /// </summary>
         private readonly Container container;
+
+        /// <summary>
+        /// Claim types that every authenticated identity must carry. When any are absent,
+        /// GetSecurityContext throws and the message names each missing type in this order.
+        /// </summary>
+        private static readonly string[] RequiredClaimTypes =
+        {
+            "tenant_id",
+            "site_id",
+            "origin",
+            "session_id",
+            "user_id",
+            "display_name",
+            "site_name",
+            "user_name",
+            "user_loggedin"
+        };
 
         public SecurityContextProvider(Container container)
         {
@@ -55,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the security context for the current request. Throws InvalidOperationException
+        /// naming every missing required claim, and FormatException naming the claim and value
+        /// when user_loggedin is not a boolean.
+        /// </summary>
         public SecurityContext GetSecurityContext()
         {
             var request = this.container.GetCurrentHttpRequestMessage();
@@ -67,31 +90,28 @@
 
                 if (securityPrincipal != null && securityPrincipal.IsAuthenticated)
                 {
-                    // These claims are required: First throws InvalidOperationException when any
-                    // one is missing. An authenticated identity without, say, site_name therefore
-                    // makes the whole call throw instead of returning the empty context.
-                    var tenantId = securityPrincipal.Claims.First(c => c.Type.Equals("tenant_id")).Value;
-                    var siteId = securityPrincipal.Claims.First(c => c.Type.Equals("site_id")).Value;
-                    var siteOrigin = securityPrincipal.Claims.First(c => c.Type.Equals("origin")).Value;
-                    var sessionId = securityPrincipal.Claims.First(c => c.Type.Equals("session_id")).Value;
-                    var userId = securityPrincipal.Claims.First(c => c.Type.Equals("user_id")).Value;
-                    var displayName = securityPrincipal.Claims.First(c => c.Type.Equals("display_name")).Value;
-                    var siteName = securityPrincipal.Claims.First(c => c.Type.Equals("site_name")).Value;
-                    var username = securityPrincipal.Claims.First(c => c.Type.Equals("user_name")).Value;
-                    // bool.Parse accepts "true" or "false" in any letter case and throws
-                    // FormatException on anything else.
-                    var userLoggedIn = bool.Parse(securityPrincipal.Claims.First((c) => c.Type.Equals("user_loggedin")).Value);
+                    // All required claims are checked up front, so an identity missing several of
+                    // them throws one InvalidOperationException that names every missing type
+                    // instead of returning the empty context.
+                    EnsureRequiredClaims(securityPrincipal);
+
+                    var tenantId = GetRequiredClaimValue(securityPrincipal, "tenant_id");
+                    var siteId = GetRequiredClaimValue(securityPrincipal, "site_id");
+                    var siteOrigin = GetRequiredClaimValue(securityPrincipal, "origin");
+                    var sessionId = GetRequiredClaimValue(securityPrincipal, "session_id");
+                    var userId = GetRequiredClaimValue(securityPrincipal, "user_id");
+                    var displayName = GetRequiredClaimValue(securityPrincipal, "display_name");
+                    var siteName = GetRequiredClaimValue(securityPrincipal, "site_name");
+                    var username = GetRequiredClaimValue(securityPrincipal, "user_name");
+                    var userLoggedIn = ParseBooleanClaim(securityPrincipal, "user_loggedin");
                     // Email, language and phone number are optional and become empty strings when
                     // absent; only the email is lowercased.
-                    var emailClaim = securityPrincipal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email);
-                    var email = emailClaim == null ? string.Empty : emailClaim.Value.ToLower();
-                    var langClaim = securityPrincipal.Claims.FirstOrDefault(c => c.Type.Equals("language"));
-                    var language = langClaim == null ? string.Empty : langClaim.Value;
+                    var email = GetOptionalClaimValue(securityPrincipal, ClaimTypes.Email).ToLower();
+                    var language = GetOptionalClaimValue(securityPrincipal, "language");
                     var roles = securityPrincipal.Claims.Where(c => c.Type == ClaimTypes.Role)
                         .Select(c => c.Value)
                         .ToArray();
-                    var phoneClaim = securityPrincipal.Claims.FirstOrDefault(c => c.Type.Equals("phone_number"));
-                    var phoneNumber = phoneClaim == null ? string.Empty : phoneClaim.Value;
+                    var phoneNumber = GetOptionalClaimValue(securityPrincipal, "phone_number");
                     // Takes the text after the first space of the first Authorization value, so
                     // "Bearer abc123" yields "abc123". A value with no space makes the [1] index
                     // throw IndexOutOfRangeException.
@@ -123,5 +143,56 @@
 
             return SecurityContext.CreateEmpty();
         }
+
+        private static void EnsureRequiredClaims(ClaimsIdentity identity)
+        {
+            var missing = RequiredClaimTypes
+                .Where(type => !identity.Claims.Any(c => c.Type.Equals(type)))
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The authenticated identity is missing the required claim(s): {0}.",
+                    string.Join(", ", missing)));
+            }
+        }
+
+        private static string GetRequiredClaimValue(ClaimsIdentity identity, string claimType)
+        {
+            var claim = identity.Claims.FirstOrDefault(c => c.Type.Equals(claimType));
+
+            if (claim == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The authenticated identity is missing the required claim '{0}'.", claimType));
+            }
+
+            return claim.Value;
+        }
+
+        private static string GetOptionalClaimValue(ClaimsIdentity identity, string claimType)
+        {
+            var claim = identity.Claims.FirstOrDefault(c => c.Type.Equals(claimType));
+            return claim == null ? string.Empty : claim.Value;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case and throws FormatException naming the
+        /// claim and its value on anything else.
+        /// </summary>
+        private static bool ParseBooleanClaim(ClaimsIdentity identity, string claimType)
+        {
+            var value = GetRequiredClaimValue(identity, claimType);
+            bool result;
+
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The claim '{0}' has the value '{1}', which is not 'true' or 'false'.", claimType, value));
+            }
+
+            return result;
+        }
     }
 }
